The car tuning values can be set to combinations that the driving code cannot use sensibly, and nothing brings them back into range. A negative ray angle swaps which side a mirrored ray looks at. A zero ray length or caution range leaves nothing to scale against. A minimum turn angle above the maximum, or a negative maximum, flips the steering away from obstacles. These values are edited live in the inspector and built in code, so a single slip quietly breaks a car. Give the settings a way to repair themselves in place, and leave values that are already sensible unchanged.

This class is a bag of public fields that the steering behaviour reads every frame. The class summary says inspector edits take effect on the next frame. That is convenient, but it also means any value the inspector or a scene script allows goes straight into the maths. Apart from three Range attributes, nothing constrains these values, and the Range attributes only limit the slider. They do nothing for values assigned in code, such as the settings object a scene builder creates with an object initializer.

Several fields break the driving logic if they leave their sensible range. In the nested RayCastSettings, the lateral and front-side rays are mirrored pairs at plus and minus their angle, according to the doc comment on LateralRayDistance. If angleLateralRayDistance is set to -20, the ray meant for the left side points right and the other one points left. The avoidance response tied to each side then pushes the car toward the obstacle. The ray lengths are ints that the behaviour divides by, in expressions like hitRay.distance / frontSideRayDistance and LateralRayDistance / 3. A length of 0 makes that ratio meaningless, and a negative length is nonsense.

The angle clamps on the outer class have the same problem. The comments say the avoidance offsets are fractions of m_MaxAngleTurn: three quarters for the front and front-side rays, one half for the lateral rays. If m_MaxAngleTurn is -80 and m_MinAngleTurn is 80, because someone swapped the signs, the left-hand offset of -1 * m_MaxAngleTurn * 3 / 4 becomes +60 instead of -60. The car then steers into what it sees. The caution fields are also divisors in spirit. m_CautiousMaxAngle is the angle of full caution, with smaller angles scaling linearly from 0. The slider permits 0, and then every corner is probably treated as infinitely cautious. m_CautiousMaxDistance is the span of a linear ramp, so 0 collapses that ramp.

I want an explicit repair method on the settings themselves, one that can be called after loading or after editing, or even every frame. I prefer this to the alternatives the code suggests. More Range attributes would protect only the inspector slider and not code-built instances. Guarding each use site in the behaviour would spread the same checks across many expressions in another class. A property with a validating setter would replace public fields that other code assigns directly and that Unity serialises by name, which would be an incompatible change. A method that rewrites the fields in place changes no names, keeps the serialised layout, and lets existing object initializers compile as they do today.

The nested class gets its own method for its own fields. Each ray length is raised to at least a public minimum of 1 with Mathf.Max on ints. The two mirrored angles become Mathf.Min(Mathf.Abs(angle), 90). I use the absolute value rather than clamping at 0 because -20 almost certainly means 20. Clamping would fold both lateral rays onto the forward axis, and taking the magnitude keeps the intended spread. The 90 cap stops a mirrored ray from looking behind the car. The single front ray is not mirrored, so a negative yaw is legitimate. It is only bounded to -90..90.

The outer method first makes sure rayCastSettings exists, since a settings object built in code without it has a null field. It then delegates to the nested method. For the turn limits, if m_MinAngleTurn is above m_MaxAngleTurn the two are swapped. After that the maximum is kept at 0 or above and the minimum at 0 or below, so the avoidance signs can never invert. The order matters. With min 80 and max -80, swapping first gives -80 and 80, which is what was meant. Clamping first would give 0 and 0 and disable avoidance entirely.

The remaining numeric fields are treated conservatively. m_CautiousSpeedFactor goes through Mathf.Clamp01 to match its Range attribute. m_CautiousMaxAngle is kept between 1 and 360. m_CautiousMaxDistance is kept at 1 or more. The reach threshold, waypoint distance and all four sensitivities are kept non-negative. A negative sensitivity would invert steering or throttle, and a negative distance has no meaning. I leave the wander values, the brake condition and the two booleans alone, because any value of those is usable.

Two examples show the effect. With angleLateralRayDistance = -20 today, the lateral rays sit at -20 and +20 but under the wrong names. After the repair the field reads 20, the pair is symmetric with the correct sides, and Sanitize leaves it at 20 from then on. With m_MaxAngleTurn = -80 and m_MinAngleTurn = 80 today, the front-side left offset is Lerp(60, 0, t). After the repair the fields are 80 and -80, and the offset is Lerp(-60, 0, t), which matches the default configuration.

Nothing changes for callers unless they call the new method. Defaults stay as they are, no field is renamed, and the construction of a RayCastSettings inside an object initializer still works. The method is idempotent, so calling it every frame is safe, and default settings pass through it untouched. Four doc comments now describe limits that this method enforces, so I extend them. The class summary also gains a note that repair is available and is not automatic.

A test should pin down several things. Default-constructed settings come out of Sanitize identical to how they went in. A negative mirrored angle becomes its magnitude, and 120 becomes 90. Ray lengths of 0 and -5 become 1. Swapped turn limits are exchanged before any sign clamping. A null rayCastSettings is replaced with a default instance. m_CautiousMaxAngle = 0 becomes 1. Running Sanitize twice gives the same result as running it once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tuning values for one AI car. The same instance is handed to the steering behaviour, so edits
-/// made in the inspector at runtime take effect on the next frame.
+/// made in the inspector at runtime take effect on the next frame. Values are not checked
+/// automatically; call Sanitize after editing them to bring inconsistent tuning back into range.
 /// </summary>
 [Serializable]
 public class CarControlSettings
@@ -44,6 +45,27 @@
         public int sideRayDistance=4;
         public int angleLateralRayDistance=20;
         public int anglefrontSideRayDistance=12;
+
+        /// <summary>
+        /// Shortest ray length Sanitize allows, in world units.
+        /// </summary>
+        public const int MinRayDistance = 1;
+
+        /// <summary>
+        /// Raises every ray length to at least MinRayDistance, turns the mirrored lateral and
+        /// front-side angles into their magnitude capped at 90 so each ray keeps its side, and
+        /// keeps the front ray yaw within -90..90. Valid values are left unchanged.
+        /// </summary>
+        public void Sanitize()
+        {
+            LateralRayDistance = Mathf.Max(MinRayDistance, LateralRayDistance);
+            frontRayDistance = Mathf.Max(MinRayDistance, frontRayDistance);
+            frontSideRayDistance = Mathf.Max(MinRayDistance, frontSideRayDistance);
+            sideRayDistance = Mathf.Max(MinRayDistance, sideRayDistance);
+            angleLateralRayDistance = Mathf.Min(Mathf.Abs(angleLateralRayDistance), 90);
+            anglefrontSideRayDistance = Mathf.Min(Mathf.Abs(anglefrontSideRayDistance), 90);
+            anglefrontRayDistance = Mathf.Clamp(anglefrontRayDistance, -90, 90);
+        }
     }
 
     /// <summary>
@@ -56,14 +78,15 @@
 
     /// <summary>
     /// A corner angle or spin angle at or above this value gives full caution. Smaller angles scale
-    /// linearly from 0.
+    /// linearly from 0. Sanitize keeps it between 1 and 360.
     /// </summary>
     [SerializeField]
     [Range(0, 360)]
     public float m_CautiousMaxAngle = 50f; // angle of approaching corner to treat as warranting maximum caution
 
     /// <summary>
-    /// Distance-based caution grows linearly from 0 at this distance to 1 at the target.
+    /// Distance-based caution grows linearly from 0 at this distance to 1 at the target. Sanitize
+    /// keeps it at 1 or more.
     /// </summary>
     [SerializeField] public float m_CautiousMaxDistance = 100f; // distance at which distance-based cautiousness begins
 
@@ -116,12 +139,43 @@
 
     /// <summary>
     /// Upper clamp for the avoidance angle. Ray avoidance offsets are fractions of this value (3/4
-    /// for front and front-side, 1/2 for lateral).
+    /// for front and front-side, 1/2 for lateral). Sanitize keeps it at 0 or above.
     /// </summary>
     [SerializeField] public float m_MaxAngleTurn = 80; //Steering wheel stops turning 
     /// <summary>
     /// Lower clamp for the avoidance angle. RotateOnTimeWheelsFront scales negative angles by
-    /// m_MaxAngleTurn, not by this value.
+    /// m_MaxAngleTurn, not by this value. Sanitize keeps it at 0 or below.
     /// </summary>
     [SerializeField] public float m_MinAngleTurn = -80; //Steering wheel stops turning 
+
+    /// <summary>
+    /// Brings inconsistent tuning back into a usable range, in place. Safe to call every frame:
+    /// values that are already valid are left unchanged. Turn limits given the wrong way round
+    /// are swapped before their signs are enforced.
+    /// </summary>
+    public void Sanitize()
+    {
+        if (rayCastSettings == null)
+            rayCastSettings = new RayCastSettings();
+        rayCastSettings.Sanitize();
+
+        if (m_MinAngleTurn > m_MaxAngleTurn)
+        {
+            float swap = m_MinAngleTurn;
+            m_MinAngleTurn = m_MaxAngleTurn;
+            m_MaxAngleTurn = swap;
+        }
+        m_MaxAngleTurn = Mathf.Max(0f, m_MaxAngleTurn);
+        m_MinAngleTurn = Mathf.Min(0f, m_MinAngleTurn);
+
+        m_CautiousSpeedFactor = Mathf.Clamp01(m_CautiousSpeedFactor);
+        m_CautiousMaxAngle = Mathf.Clamp(m_CautiousMaxAngle, 1f, 360f);
+        m_CautiousMaxDistance = Mathf.Max(1f, m_CautiousMaxDistance);
+        m_ReachTargetThreshold = Mathf.Max(0f, m_ReachTargetThreshold);
+        m_CloseDistanceWayPoint = Mathf.Max(0f, m_CloseDistanceWayPoint);
+        m_SteerSensitivity = Mathf.Max(0f, m_SteerSensitivity);
+        m_SteerAvoidSensitivity = Mathf.Max(0f, m_SteerAvoidSensitivity);
+        m_AccelSensitivity = Mathf.Max(0f, m_AccelSensitivity);
+        m_BrakeSensitivity = Mathf.Max(0f, m_BrakeSensitivity);
+    }
 }
